A URL template can say where an argument goes, as in {id}, but not what it may look like. Any segment matches, so text in an integer position selects the method, and the lookup then throws from the conversion instead of moving on to another route.

Let a template author write {id:int}, {id:long} or {id:bool}. A segment that does not parse as that type should not match the route, and a constrained route should win over an unconstrained one. Unknown constraint names should fail when the endpoint is constructed. /dpep should list constrained routes with their constraints. Existing templates must behave as before.

An argument in a template becomes a named group whose body is [^/]+, which accepts any non-empty run of characters up to the next slash. The parameter's type plays no part in that. The type matters only later, when GetHttpHandler takes the captured text and passes it to Convert.ChangeType. By then the method has already been chosen, and nothing can go back and try another one.

Take a method with an int parameter id and the template "/api/items/{id}". The generated pattern is "/api/items/(?<id>[^/]+)". A request for "/api/items/42" captures "42" and converts it to the integer 42. A request for "/api/items/abc" matches just as well and captures "abc", and Convert.ChangeType then throws FormatException during the lookup. With a value such as "99999999999" the text is numeric but too large for an int, so the conversion overflows instead.

There is no way to express the restriction today. If someone writes {id:int}, the whole text between the braces goes into the group name, giving "(?<id:int>[^/]+)". A colon is not allowed in a .NET group name, so the regex cannot be parsed. That also means the colon is free to take: no template that works now can have one inside braces, so giving it a meaning cannot change a working route.

The tempting shortcut is to infer the check from the parameter type, so that every int parameter rejects text by itself. I don't want that, because it would silently turn exceptions into unmatched URLs for every existing route. An explicit constraint leaves the choice with the template author, and templates without one keep the behaviour they have.

The other obvious route is to put the constraint into the regex, for instance digits only for int. That is imprecise. A digit pattern either lets 99999999999 through, and the conversion still fails, or it limits the number of digits and refuses valid values near the top of the range. Spelling out the exact range as a pattern would be unreadable. So I leave the segment pattern alone and test the captured text with TryParse.

The tests should agree with the conversion that follows. Converting a string to int or long with the invariant culture parses with NumberStyles.Integer, so I use that style and that culture in TryParse, and bool.TryParse for bool. A segment that passes the int test therefore converts to an int parameter without a format or overflow error. I leave out guid on purpose: Convert.ChangeType cannot turn a string into a Guid, so offering that name would suggest support that isn't there.

The test has to belong to the entry, not to the pattern key. Two methods can have templates "items/{id:int}" for GET and "items/{id:long}" for DELETE, and since the pattern drops the constraint both land under the same key. The store keeps a Tuple of verbs and method for each registration, so I replace that with a small entry class that also holds the constraints by argument name. Its Accepts method looks up each named group in the match and runs the corresponding test, and an entry with no constraints always accepts.

Search then needs the verb check and the constraint check together. The verb expression contains an "or", so it must be parenthesised before I combine it with Accepts; otherwise an entry that names no verb would skip its constraints. If no entry under a key fits, the loop carries on to the remaining keys, just as it does for a wrong verb.

Precedence needs care. With both "items/{id:int}" and "items/{name}" registered, the winner for "/api/items/42" would depend on which key was registered first if they shared a store, and registration order probably follows reflection order, which nobody should rely on. I give constrained templates their own store and search it between the literal store and the regex store. The existing ?? chain extends naturally, and urlMatch still comes from the store that returned the method. A template counts as constrained if any of its arguments has a constraint, so "{id:int}/{name}" goes there too.

With those two templates in place, "/api/items/42" reaches the int method with id equal to 42, and "/api/items/abc" fails the int test and goes to the method taking name, with "abc". If only the int template exists, "/api/items/abc" finds no method and GetHttpHandler returns null, which it already does for any URL nothing matches. With the plain {id} template alone, "abc" still throws FormatException as it does now.

A misspelt constraint such as {id:integer} shouldn't be ignored, because the author would believe a check exists. I validate names while registering and throw InvalidOperationException with the constraint and the full template in the message. Registration runs from the constructor, so the mistake shows up at construction. An empty name, as in {id:}, is rejected the same way, and names are case-sensitive.

In the pattern building I keep the arg group covering everything between the braces, including the constraint. The offsets used to find the literal text after an argument come from that group's index and length, so narrowing it to the name would shift them. Only the text used as the group name changes, by taking what stands before the colon. Because the joined template is what gets parsed, a constraint in a base class's URL part works as well.

The /dpep output lists only the regex store, so the new store has to be written there too or constrained routes would be missing from it. The output formats each entry by string concatenation, so the entry class overrides ToString to give the same "(verbs, method)" text the tuple gives, followed by any constraints such as " {id:int}". Lines for existing routes keep their text. Literal routes stay unlisted; that is a separate question. Several comments speak of two stores or of the unconditional FormatException, and I correct those as well.

Tests should pin a matching and a non-matching segment for int, the overflow value 99999999999, and a negative number. They should cover an int template and an unconstrained one at the same position, in both registration orders, and a constrained GET beside an unconstrained DELETE, where the DELETE request must still find its method. An unknown name should throw from the constructor. One more test should confirm that a plain {id} on an int parameter still throws for "abc", since that is the compatibility promise.

@@ -3,8 +3,10 @@
  * assembly. At construction, RegisterAssembly builds each method's URL templates by joining
  * [ApiUrl] parts from the base classes down to the method. Templates with no {name} parts go into
  * one ApiMethodStore, and templates with {name} parts are turned into regex patterns with named
- * groups and go into the other. Per request, GetHttpHandler parses the verb, searches the literal
- * store and then the regex store, and converts the captured segments to the parameter types. It
+ * groups and go into one of two others, depending on whether any part names a constraint, as in
+ * {name:int}. Per request, GetHttpHandler parses the verb, searches the literal store, then the
+ * constrained store and then the regex store, and converts the captured segments to the
+ * parameter types. It
  * returns a handler that creates a fresh instance of the method's type, sets Context, invokes the
  * method and writes the result as text or JSON.
  */
@@ -58,10 +60,27 @@
         /// </summary>
         private readonly ApiMethodStore canonicalMethodUrls = new ApiMethodStore(regexMode:false);
         /// <summary>
-        /// Holds templates that had {name} parts, keyed by the generated pattern, which has one
-        /// named group per argument.
+        /// Holds templates that had {name} parts, none of them constrained, keyed by the generated
+        /// pattern, which has one named group per argument.
         /// </summary>
         private readonly ApiMethodStore regexMethodUrls = new ApiMethodStore(regexMode:true);
+        /// <summary>
+        /// Holds templates with at least one {name:constraint} part, keyed by the same kind of
+        /// pattern. The constraints are kept with each entry, not in the key.
+        /// </summary>
+        private readonly ApiMethodStore constrainedMethodUrls = new ApiMethodStore(regexMode:true);
+
+        /// <summary>
+        /// The constraints a {name:constraint} part may name, each with the test a URL segment has
+        /// to pass. The tests parse the way Convert.ChangeType does with the invariant culture, so
+        /// a segment that passes also converts to a parameter of that type.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, bool>> knownConstraints = new Dictionary<string, Func<string, bool>>
+        {
+            { "int", text => { int value; return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value); } },
+            { "long", text => { long value; return long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value); } },
+            { "bool", text => { bool value; return bool.TryParse(text, out value); } }
+        };
 
         /// <summary>
         /// @DP Gets the HTTP handler for the specified URL.  Just passes the request off to create a destination for that request.
@@ -77,22 +96,26 @@
             // @DP special case for /dpep request: prints the list of APIs this handler understands
             if(args.Url == "/dpep")
             {
-                // Lists only the regex store's keys and entries, with each entry written as the
-                // tuple's (verbs, method) text.
+                // Lists only the keys and entries of the constrained and regex stores, in search
+                // order, with each entry written as (verbs, method) and then its constraints.
                 return new DelegatingHttpHandler((ctx) =>
                 {
                     ctx.Response.ContentType = "text/plain";
+                    this.constrainedMethodUrls.Debug(ctx.Response.Output);
                     this.regexMethodUrls.Debug(ctx.Response.Output);
                 }, false);
             }
 
-            // Both stores match by Regex.Match with a pattern anchored to the whole URL, so a
+            // All stores match by Regex.Match with a pattern anchored to the whole URL, so a
             // template matches only a URL it covers entirely.
             Match urlMatch;
             // The literal store is searched first, so a URL that matches a literal template never
-            // reaches the regex patterns. urlMatch comes from whichever store returned the method.
+            // reaches the regex patterns. Constrained templates come next, so {id:int} wins over
+            // {name} in the same position whichever was registered first. urlMatch comes from
+            // whichever store returned the method.
             MethodInfo handlerMethod =
                 this.canonicalMethodUrls.Search(args.Url, httpMethod, out urlMatch)
+                ?? this.constrainedMethodUrls.Search(args.Url, httpMethod, out urlMatch)
                 ?? this.regexMethodUrls.Search(args.Url, httpMethod, out urlMatch);
             if (handlerMethod == null)
                 return null;
@@ -110,7 +133,8 @@
                 // Groups are looked up by parameter name, so a {z} part must name a parameter z.
                 // Conversion happens here, before any handler exists: "/api/jalvoria/1000/42"
                 // gives int 42, while a segment such as "abc" for an int parameter makes
-                // Convert.ChangeType throw FormatException during lookup.
+                // Convert.ChangeType throw FormatException during lookup. A part written as
+                // {name:int} avoids that, because "abc" then does not match the template.
                 var urlArg = urlMatch.Groups[parameters[i].Name];
                 if (urlArg.Success)
                     methodArgs[i] = Convert.ChangeType(urlArg.Value, parameters[i].ParameterType, System.Globalization.CultureInfo.InvariantCulture);
@@ -217,8 +241,9 @@
                             for (var iArgMatch = 0; iArgMatch < booleenArgs.Count; ++iArgMatch)
                             {
                                 // An argument matches one path segment: any run of characters
-                                // other than '/', captured under the argument's name.
-                                regexPart += "(?<" + booleenArgs[iArgMatch].Value + @">[^/]+)"; // @DP: match anything including dots if it's an argument that's not a literal in the URL (e.g. {file})
+                                // other than '/', captured under the argument's name. The name ends
+                                // at ':', and a constraint after it does not alter the pattern.
+                                regexPart += "(?<" + booleenArgs[iArgMatch].Value.Split(':')[0] + @">[^/]+)"; // @DP: match anything including dots if it's an argument that's not a literal in the URL (e.g. {file})
                                 var restStart = booleenArgs[iArgMatch].Index + booleenArgs[iArgMatch].Length + 1;
                                 var restText = iArgMatch == booleenArgs.Count - 1
                                     ? purl.UrlPart.Substring(restStart)
@@ -228,7 +253,9 @@
                             // Templates that differ only in verb produce the same pattern key.
                             // ProductV4's GET and DELETE "thousand/{z}" therefore share one entry
                             // list, and Search chooses between them by verb.
-                            this.regexMethodUrls.Add(regexPart, purl.AllowedMethods, publicMethod); // <- based on method/URL regex
+                            var argConstraints = GetArgConstraints(purl.UrlPart, booleenArgs.Select(arg => arg.Value));
+                            var store = argConstraints.Count > 0 ? this.constrainedMethodUrls : this.regexMethodUrls;
+                            store.Add(regexPart, purl.AllowedMethods, publicMethod, argConstraints); // <- based on method/URL regex
                         }
                         else
                         {
@@ -242,12 +269,69 @@
         #region helpers
 
         /// <summary>
-        /// Maps each key to every (verbs, method) pair registered under it, in the order they were
-        /// added.
+        /// Collects the constraints from the text of a template's {name} and {name:constraint}
+        /// parts, keyed by argument name. Throws when a part names a constraint that does not
+        /// exist, so a misspelt one is found at registration.
+        /// </summary>
+        private static Dictionary<string, string> GetArgConstraints(string template, IEnumerable<string> args)
+        {
+            var constraints = new Dictionary<string, string>();
+            foreach (var arg in args)
+            {
+                var colon = arg.IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                var constraint = arg.Substring(colon + 1);
+                if (!knownConstraints.ContainsKey(constraint))
+                    throw new InvalidOperationException("Unknown URL constraint '" + constraint + "' in template:" + template);
+
+                constraints[arg.Substring(0, colon)] = constraint;
+            }
+            return constraints;
+        }
+
+        /// <summary>
+        /// One registration: the allowed verbs, the method, and the constraints its URL arguments
+        /// have to meet.
+        /// </summary>
+        private class ApiMethodEntry
+        {
+            readonly IDictionary<string, string> argConstraints;
+
+            public ApiMethodEntry(ApiHttpMethod httpMethods, MethodInfo method, IDictionary<string, string> argConstraints)
+            {
+                this.HttpMethods = httpMethods;
+                this.Method = method;
+                this.argConstraints = argConstraints ?? new Dictionary<string, string>();
+            }
+
+            public ApiHttpMethod HttpMethods { get; private set; }
+            public MethodInfo Method { get; private set; }
+
+            /// <summary>
+            /// True when every constrained argument captured by the match passes its test; always
+            /// true for an entry without constraints.
+            /// </summary>
+            public bool Accepts(Match match)
+            {
+                return this.argConstraints.All(c => knownConstraints[c.Value](match.Groups[c.Key].Value));
+            }
+
+            // Debug prints this text.
+            public override string ToString()
+            {
+                return "(" + this.HttpMethods + ", " + this.Method + ")"
+                    + string.Concat(this.argConstraints.Select(c => " {" + c.Key + ":" + c.Value + "}"));
+            }
+        }
+
+        /// <summary>
+        /// Maps each key to every entry registered under it, in the order they were added.
         /// </summary>
         internal class ApiMethodStore // this is kind of an ugly hack to use for lookup... basically just a total list of URL=>MethodInfo
         {
-            readonly Dictionary<string, List<Tuple<ApiHttpMethod, MethodInfo>>> dict = new Dictionary<string, List<Tuple<ApiHttpMethod, MethodInfo>>>();
+            readonly Dictionary<string, List<ApiMethodEntry>> dict = new Dictionary<string, List<ApiMethodEntry>>();
             readonly bool regexMode;
             
             public ApiMethodStore(bool regexMode = false)
@@ -271,16 +355,16 @@
             /// Appends rather than replaces, so every duplicate registration is kept and Search
             /// returns the first matching one added.
             /// </summary>
-            public void Add(string url, ApiHttpMethod httpMethods, MethodInfo method)
-            {
-                List<Tuple<ApiHttpMethod, MethodInfo>> methods;
+            public void Add(string url, ApiHttpMethod httpMethods, MethodInfo method, IDictionary<string, string> argConstraints = null)
+            {
+                List<ApiMethodEntry> methods;
                 if (!this.dict.TryGetValue(url, out methods))
                 {
-                    methods = new List<Tuple<ApiHttpMethod, MethodInfo>>();
+                    methods = new List<ApiMethodEntry>();
                     this.dict.Add(url, methods);
                 }
 
-                methods.Add(Tuple.Create(httpMethods, method));
+                methods.Add(new ApiMethodEntry(httpMethods, method, argConstraints));
             }
 
             public MethodInfo Search(string url, ApiHttpMethod httpMethod, out Match match)
@@ -298,10 +382,12 @@
                     foreach (var supportedHttpMethod in kvp.Value)
                     {
                         // Selects an entry whose allowed-verb flags contain the request verb, or
-                        // that names no verb at all.
-                        if (supportedHttpMethod.Item1 == 0 || (supportedHttpMethod.Item1 & httpMethod) == httpMethod)
+                        // that names no verb at all, provided the captured segments also meet the
+                        // entry's constraints. If none fits, the next matching key is tried.
+                        if ((supportedHttpMethod.HttpMethods == 0 || (supportedHttpMethod.HttpMethods & httpMethod) == httpMethod)
+                            && supportedHttpMethod.Accepts(match))
                         {
-                            return supportedHttpMethod.Item2;
+                            return supportedHttpMethod.Method;
                         }
                     }
                 }
